The propagate form test repeats itself in ways that make it hard to maintain. The reflection lookup for private fields is written out in full both in a helper and again inside the test body, every read of a field needs its own cast, and the same conversion of the list entries appears in each query. The source email type is also spelled separately where it is chosen and where it is expected, so the two can drift apart. Please state each of these once, while keeping every existing check, both test cases and their outcomes exactly as they are.

The test reaches private members of frmPropagate by reflection. Get reads a field and Call invokes a handler, and each spells out BindingFlags.NonPublic | BindingFlags.Instance. There is no counterpart for writing a field, so the test body goes back to raw reflection to store the list in clst, with the same GetField call and the same flags that Get already contains. The lookup rule therefore lives in three places, one of them in the middle of the assertions.

Get also returns object, which pushes a cast onto every caller. The line that picks clstGlobal or clstLocal casts to CheckedListBoxControl, and the chkGlobal assertion wraps a CheckEdit cast in an extra pair of parentheses before it can read Enabled. A type parameter on Get puts that cast in one place. A field of the wrong type still fails with an InvalidCastException, because the generic method performs the same kind of cast on the same value.

For the lookup itself I want one small Field method that returns the FieldInfo, with Get and a new Set built on it. Adding Set with its own GetField call would only move the duplication from the test body into the helpers. Call needs GetMethod instead, so it shares only the flags, which become a constant. A renamed member still gives a null lookup result, and the helper that uses that result still throws. The summary comment speaks of "both helpers", which stops being true with more of them, so its wording has to follow.

The second repetition is list.Items.Cast<CheckedListBoxItem>(), which appears in three assertions. A local variable called entries is enough, since only this one test needs it and a further helper method would add indirection for nothing. The point to watch is timing: the first two queries run before barCheckAll_ItemClick and the last one runs after it. I leave the sequence deferred, without ToList, so each assertion enumerates the list at the moment it runs, just as the separate casts do today. A short comment should say so, because somebody could otherwise take entries for a snapshot.

The third is Escrow_Document. The test selects the source setting by that value and later expects exactly that value among the disabled entries. These are one fact, so a SourceType constant should serve both lines. I considered comparing against from.EmailType, but a named constant makes it plain at the top of the class which type plays the source, and it keeps the expected value independent of the object that is handed to the form.

Taking the row (false, "Administrator"), the present lines read clstLocal through Get and a cast, expect Escrow_Document as the only disabled value, and expect chkGlobal.Enabled to be true. With the new lines, Get<CheckedListBoxControl> reads the same clstLocal, SourceType supplies the same Escrow_Document, and Get<CheckEdit> yields the same control, again expected to be enabled. For (true, "Clerk") the field is clstGlobal and the expected Enabled value is false, both before and after.

The final assertion keeps its form: the number of checked entries must equal list.Items.Count - 1. If the list held five entries, four would have to be checked under either version. I am leaving the count alone rather than turning it into a comparison of values, because this work is about structure and the checks should remain recognisably the same. The order of the steps also stays: load, the list assertions, the chkGlobal assertion, storing the list in clst, the handler call, and the count.

No new test is needed, since the test is the thing being tidied and its two rows already exercise every helper: Get with two different types, Set on clst, and Call with both handlers. The helpers are private to the class, so changing Get to a generic method affects nobody outside it. FieldInfo comes from System.Reflection, the same namespace as BindingFlags, so no further import is required.

@@ -20,15 +20,25 @@
 {
     public class PropagateTests
     {
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
-        /// Both helpers look up private instance members by name; a renamed field or handler makes
-        /// GetField or GetMethod return null, and the call here then throws.
+        /// The type handed to the form as the source, and so the one entry its list must disable.
         /// </summary>
-        static object Get(frmPropagate f, string name) =>
-            typeof(frmPropagate).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        const Email.EmailSettingTypes SourceType = Email.EmailSettingTypes.Escrow_Document;
+
+        /// <summary>
+        /// The helpers look up private instance members by name; a renamed field or handler makes
+        /// GetField or GetMethod return null, and the helper that uses the result then throws.
+        /// </summary>
+        static FieldInfo Field(string name) => typeof(frmPropagate).GetField(name, PrivateInstance);
+
+        static T Get<T>(frmPropagate f, string name) => (T)Field(name).GetValue(f);
+
+        static void Set(frmPropagate f, string name, object value) => Field(name).SetValue(f, value);
 
         static void Call(frmPropagate f, string name, params object[] args) =>
-            typeof(frmPropagate).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            typeof(frmPropagate).GetMethod(name, PrivateInstance).Invoke(f, args);
 
         [Theory]
         [InlineData(false, "Administrator")]
@@ -42,27 +52,29 @@
             settings.Sort(new EmailTypeSorter());
             var items = new ComboBoxItemCollection();
             items.AddRange(settings.ToArray());
-            var from = settings.First(s => s.EmailType == Email.EmailSettingTypes.Escrow_Document);
+            var from = settings.First(s => s.EmailType == SourceType);
 
             // isGlobal decides which list the load fills: clstGlobal when true, clstLocal when
             // false.
             var f = new frmPropagate(from, items, isGlobal, new CaliberData.Data("", "", AlmeVo.Enums.ConnectionTypes.DirectOnly));
             Call(f, "frmPropagate_Load", f, EventArgs.Empty);
-            var list = (CheckedListBoxControl)Get(f, isGlobal ? "clstGlobal" : "clstLocal");
+            var list = Get<CheckedListBoxControl>(f, isGlobal ? "clstGlobal" : "clstLocal");
+            // Deferred on purpose: each assertion below enumerates the list as it is at that
+            // moment, including the one after barCheckAll.
+            var entries = list.Items.Cast<CheckedListBoxItem>();
             // The lists follow the combo's order, so the disabled entry is the source's own type.
-            Assert.Equal(settings.Select(s => (object)s.EmailType), list.Items.Cast<CheckedListBoxItem>().Select(i => i.Value));
-            Assert.Equal(new object[] { Email.EmailSettingTypes.Escrow_Document },
-                list.Items.Cast<CheckedListBoxItem>().Where(i => !i.Enabled).Select(i => i.Value));
+            Assert.Equal(settings.Select(s => (object)s.EmailType), entries.Select(i => i.Value));
+            Assert.Equal(new object[] { SourceType }, entries.Where(i => !i.Enabled).Select(i => i.Value));
             // The global check box is enabled only for the Administrator role, so the Clerk row
             // sees it disabled.
-            Assert.Equal(role == "Administrator", ((CheckEdit)Get(f, "chkGlobal")).Enabled);
+            Assert.Equal(role == "Administrator", Get<CheckEdit>(f, "chkGlobal").Enabled);
 
             // barCheckAll works on whatever list the private clst field holds, so the test points
             // that field at the list just filled. Every enabled item is then checked, and the
             // source type stays unchecked.
-            typeof(frmPropagate).GetField("clst", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, list);
+            Set(f, "clst", list);
             Call(f, "barCheckAll_ItemClick", f, null);
-            Assert.Equal(list.Items.Count - 1, list.Items.Cast<CheckedListBoxItem>().Count(i => i.CheckState == CheckState.Checked));
+            Assert.Equal(list.Items.Count - 1, entries.Count(i => i.CheckState == CheckState.Checked));
         }
     }
 }
